When a child has fewer than a hundred ten-flowers, the game moves them into the thousand shape, blinks the empty slots red and then takes the flowers away or sends them back. The pace is fixed: the whole blink sequence lasts half a second, which is short for noticing dozens of gaps. Let the person setting up the section adjust, in the Inspector, how long the flowers take to move, how many times the empty slots blink (including not at all) and how long each blink step lasts. Sections left alone must play exactly as today.

The part of TenToThousand that matters here is the one that runs with too few ten-flowers. It tweens the flowers into slots of the thousand object, blinks the red markers of the slots that stay empty, and then goes by m_currentLevel: levels 0 to 2 carry the group away and end the test, while level 3 tweens the flowers back. Every duration in that sequence is a literal, so nobody can change the pace without changing code.

The blink is the weakest point. The markers go on, wait 0.1 s, go off, wait 0.1 s, and so on until they have been lit three times. There are five waits, so the whole signal lasts about half a second. It is the only moment when the child sees how many ten-flowers are missing, and up to a hundred markers may be lit at once.

The number of blinks is not even a value today. It is the number of times the same nested loop has been written out, alternating true and false. To get a fourth blink I would have to write out two more copies of the row and column arithmetic. An adjustable count therefore needs a real loop over blinks, and that shapes most of the work.

I want three settings: a move time, a blink count and a blink step. They default to 0.5, 3 and 0.1, which are the values in force now. I make them public fields with Range attributes, so the Inspector gives sliders with sensible ends. SectionManager is probably a MonoBehaviour, given how coroutines and Destroy are used here, so the fields should be serialised without further work. A section that was saved before they exist takes the initial values.

A single speed multiplier would be smaller, but it ties together things that a section author may want apart. Making the blink slower should not force the flowers to crawl, and a multiplier cannot express one more blink or none at all. Parameters on the coroutine are no better: it is started elsewhere as TenToThousand() with no arguments, and pacing belongs to the section's setup rather than to whoever starts it.

For the blink I keep the existing first pass over the empty slots but let it collect each marker into a local list instead of lighting it. The slot arithmetic then stands once, and the blink loop only switches that list on and off. I prefer this to wrapping the nested loops in a blink loop, because that would still need the same search twice per blink, or a boolean threaded through it.

The order of waits needs care if the defaults are to match. The present sequence has a wait after every switch except the last one; once the markers go dark the third time, the code moves straight on to the level check. So the loop waits one step before each blink other than the first, lights the markers, waits one step and darkens them. For n blinks that gives 2n - 1 steps, which is five for the default three.

Take 37 flowers on level 0. Under the present lines the flowers fly in for 0.5 s, and the pass starts at row 3, position 7, so 3 markers there and 60 in rows 4 to 9 make 63. They blink for 0.5 s and the group leaves in another 0.5 s, about 1.5 s in all. With the defaults the new lines collect the same 63 markers and give the same 1.5 s. With a move time of 1, four blinks and a step of 0.3, the fly-in takes 1 s, the blink seven steps or 2.1 s, and the exit 1 s, for 4.1 s.

With 40 flowers the remainder is 0, so row 4 takes the full-row branch and 60 markers are collected, as are lit now. With no flowers at all, every row is full and the list holds a hundred markers. The fly-in loop then has nothing to tween, but the wait after it still runs, and it simply follows the move time.

A blink count of 0 is the other edge. The loop body never runs, so no marker is lit and no step is waited; the display goes from the fly-in directly to the level check. That is a reasonable meaning for switching the blink off. The slider starts at 0, so a negative value can only come from code, and it behaves the same way. The two time sliders start above zero, because a tween or blink step of no length would show nothing useful.

The move time has to reach both the tweens and the waits that follow them. If only the tweens changed, a slower fly-in would still be under way when the markers begin to blink, and on levels 0 to 2 the rabbit ground would vanish while the group is still travelling. So the wait after the fly-in and the wait after the exit read the same field as their tweens. The level 3 return tweens use it too, so the flowers go back at the speed at which they came.

There is one subtle difference in how the list is read. Today each pass looks at m_tenFlowerList.Count again, so a change to the list in the middle of the blink would shift which slots light. Collecting once fixes the set for the whole display, which also guarantees that every marker lit is the one darkened. I see no benefit in following the list while it blinks, and when the list does not change the result is identical.

A longer display also means a longer time in which other things can happen. The code that starts this coroutine may hold its own fixed delay before it accepts input again; that still has to be checked before anyone picks slow values for a real section. With the defaults the total is unchanged, so nothing is at risk until someone moves a slider. The regroup that succeeds is outside this request, and I leave its timing alone.

The comments have to follow the behaviour. The one above the slot loop says that it lights the markers, which becomes wrong once it only collects them, and the one about five passes loses its subject. The file's opening summary gains a sentence about where the pace comes from, so that a reader who wonders about the timing finds the fields.

A play-mode test should first pin the defaults: with 37 flowers, 63 markers light three times, 0.1 s apart, and all are dark when the level check runs. Then it should set the count to 0 and confirm that no marker ever becomes active, and set it to 1 to confirm a single step. A last case with a longer move time should check on level 0 that the group has arrived before the rabbit ground is destroyed, and on level 3 that the flowers end at the saved positions, taken in reverse list order, and at their own saved scales.

@@ -5,7 +5,8 @@
  * a hundred of them into its slots, destroys them and updates the count labels. With fewer, it
  * fills what it can, blinks red markers on the empty slots and then, depending on m_currentLevel,
  * ends the test as failed through Finish or returns the flowers. NewTest destroys every object the
- * flow created, clears the shared lists and rebuilds the UI.
+ * flow created, clears the shared lists and rebuilds the UI. The m_missing fields set the pace of
+ * the display for too few ten-flowers.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 /// </summary>
 public partial class PlaceValuePetalsRegroupingManager : SectionManager
 {
+    // Pace of the display shown when there are fewer than a hundred ten-flowers. The times are in
+    // seconds, and a blink count of 0 skips the red markers.
+    [Range(0.1f, 3f)] public float m_missingMoveTime = 0.5f;
+    [Range(0, 10)] public int m_missingBlinkCount = 3;
+    [Range(0.05f, 2f)] public float m_missingBlinkStep = 0.1f;
+
     #region Simple Coroutine Examples
     /// <summary>
     /// The prefab must have children named "0" to "9", each holding "Colour/Flower0" to "Flower9"
@@ -150,134 +157,51 @@
                 iTween.MoveTo(m_tenFlowerList[m_tenFlowerList.Count - 1 - i], iTween.Hash("x", m_thousandPetals.transform.Find((i / 10).ToString()).Find("Colour").Find("Flower" + (i % 10).ToString()).position.x,
                                                                                             "y", m_thousandPetals.transform.Find((i / 10).ToString()).Find("Colour").Find("Flower" + (i % 10).ToString()).position.y,
                                                                                            
-                                                                                            "time", 0.5f,
+                                                                                            "time", m_missingMoveTime,
                                                                                             "easeType", "linear"));
                 iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", 0.045f,
                                                                "y", 0.045f,
-                                                               "time", 0.5f,
+                                                               "time", m_missingMoveTime,
                                                                "easeType", "linear"));
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(m_missingMoveTime);
 
 
             m_thousandPetals.GetComponent<SpriteRenderer>().enabled = true;
             
-            // Lights the red marker of every empty slot, from slot Count to 99. For 37 flowers, j
-            // starts at row 3 at position 37 % 10 = 7, and rows 4 to 9 light in full, 63 markers
+            // Collects the red marker of every empty slot, from slot Count to 99. For 37 flowers, j
+            // starts at row 3 at position 37 % 10 = 7, and rows 4 to 9 join in full, 63 markers
             // in all. A multiple of ten such as 40 starts at row 4 on the full-row branch, and 0
-            // flowers light all hundred.
+            // flowers give all hundred.
+            List<GameObject> missingMarkers = new List<GameObject>();
             for (int j = m_tenFlowerList.Count / 10; j < 10; j++)
             {
                 if (j == m_tenFlowerList.Count / 10 && m_tenFlowerList.Count % 10 != 0)
                 {
                     for (int i = m_tenFlowerList.Count % 10; i < 10; i++)
                     {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(true);
+                        missingMarkers.Add(m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < 10; i++)
                     {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(true);
+                        missingMarkers.Add(m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject);
                     }
                 } 
             }
-            // The five passes that follow repeat the same slot range, turning markers off and on
-            // at 0.1 s steps, so they blink three times and end switched off.
-            yield return new WaitForSeconds(0.1f);
-            for (int j = m_tenFlowerList.Count / 10; j < 10; j++)
-            {
-                if (j == m_tenFlowerList.Count / 10 && m_tenFlowerList.Count % 10 != 0)
-                {
-                    for (int i = m_tenFlowerList.Count % 10; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(false);
-                    }
-                }
-            } 
-            yield return new WaitForSeconds(0.1f);
-            for (int j = m_tenFlowerList.Count / 10; j < 10; j++)
-            {
-                if (j == m_tenFlowerList.Count / 10 && m_tenFlowerList.Count % 10 != 0)
-                {
-                    for (int i = m_tenFlowerList.Count%10; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(true);
-                    }
-                }
-                
-            }
-            yield return new WaitForSeconds(0.1f);
-            for (int j = m_tenFlowerList.Count / 10; j < 10; j++)
-            {
-                if (j == m_tenFlowerList.Count / 10 && m_tenFlowerList.Count % 10 != 0)
-                {
-                    for (int i = m_tenFlowerList.Count % 10; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(false);
-                    }
-                }
-
-            } 
-            yield return new WaitForSeconds(0.1f);
-            for (int j = m_tenFlowerList.Count / 10; j < 10; j++)
-            {
-                if (j == m_tenFlowerList.Count / 10 && m_tenFlowerList.Count % 10 != 0)
-                {
-                    for (int i = m_tenFlowerList.Count % 10; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(true);
-                    }
-                }
-
-            } 
-            yield return new WaitForSeconds(0.1f);
-            for (int j = m_tenFlowerList.Count / 10; j < 10; j++)
-            {
-                if (j == m_tenFlowerList.Count / 10 && m_tenFlowerList.Count % 10 != 0)
-                {
-                    for (int i = m_tenFlowerList.Count % 10; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        m_thousandPetals.transform.Find(j.ToString()).Find("Red").Find(i.ToString()).gameObject.SetActive(false);
-                    }
-                }
-
+            // All collected markers switch on and off together, once per blink, with one step
+            // between switches. They end switched off, and no wait follows the last switch.
+            for (int blink = 0; blink < m_missingBlinkCount; blink++)
+            {
+                if (blink > 0)
+                {
+                    yield return new WaitForSeconds(m_missingBlinkStep);
+                }
+                missingMarkers.ForEach(marker => marker.SetActive(true));
+                yield return new WaitForSeconds(m_missingBlinkStep);
+                missingMarkers.ForEach(marker => marker.SetActive(false));
             }
             // Levels 0 to 2 treat too few ten-flowers as a wrong answer. The flowers are parented
             // to the thousand object so one tween moves the whole group to (-4.45, -4.7).
@@ -287,7 +211,7 @@
                 {
                     iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", 0.1f,
                                                                     "y", 0.1f,
-                                                                    "time", 0.5f,
+                                                                    "time", m_missingMoveTime,
                                                                     "easeType", "linear"));
                     // SetParent keeps world position by default, so each flower stays put and then
                     // follows its parent's tween.
@@ -295,9 +219,9 @@
                 }
                 iTween.MoveTo(m_thousandPetals, iTween.Hash("x", -4.45f,
                                                             "y", -4.7f,
-                                                            "time", 0.5f,
+                                                            "time", m_missingMoveTime,
                                                             "easeType", "linear"));
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(m_missingMoveTime);
                 // Once the group has moved, the rabbit ground and every arrow are removed before
                 // the result is reported.
                 Destroy(m_rabbitGround);
@@ -324,11 +248,11 @@
                 {
                     iTween.MoveTo(m_tenFlowerList[m_tenFlowerList.Count - 1 - i], iTween.Hash("x", m_tempOnePetalPos[i].x,
                                                                                               "y", m_tempOnePetalPos[i].y,
-                                                                                              "time", 0.5f,
+                                                                                              "time", m_missingMoveTime,
                                                                                               "easeType", "linear"));
                     iTween.ScaleTo(m_tenFlowerList[i], iTween.Hash("x", m_tempOnePetalScale[i].x,
                                                                    "y", m_tempOnePetalScale[i].y,
-                                                                   "time", 0.5f,
+                                                                   "time", m_missingMoveTime,
                                                                    "easeType", "linear"));
                 }
                 // On this path the flowers were never parented to the object, so destroying it
